The tests can leak Harmony patches from one test into the next. The unload test removes its second owner's patch only as its very last line, so any failed assertion before that leaves the patch behind. A plugin whose Awake throws after patching is never stored, so Dispose never destroys it and its patches stay for the rest of the run. The unload test also only proves that two of the plugin's four patches go away. Cleanup should happen whatever a test does, and the tests should prove that unloading or reloading leaves none of the plugin's patches behind.

The header of this class promises that no test's patches reach the next one, and the claim rests on two things: Dispose destroying the plugin, and the unload test showing that destruction removes the plugin's patches. Both supports are weaker than the promise. Since patches are process-wide and the collection runs one test at a time, every leak carries straight into whatever test xUnit picks next.

In the unload test, a second Harmony id, "tests.other", puts an empty postfix on SetPain. The last statement, other.UnpatchAll(other.Id), removes it. If Assert.True(Hit(spex: true)), the CanExecuteSkill assertion or the owners check fails, xUnit throws before that line runs. The postfix then stays on SetPain for the rest of the run. The comment above that line says the patch is removed before the next test, and that only holds when the test passes.

Dispose destroys _plugin only if the implicit bool is true. Load assigns _plugin only when AddComponent returns. If Awake throws after it has applied some or all of the patches, which is probably the path an options or patching failure would take, AddComponent throws, _plugin keeps its old value, and nothing ever unpatches those methods. The same gap applies to Reload. It destroys the old plugin, and if the new Awake then throws, _plugin still points at the destroyed one, so Dispose skips it while the new patches stay.

The third weakness is coverage. The unload test checks that SetPain lets the SPEX into the hurt state again and that the main state may use skills again. The plugin patches four methods, as the load test counts. The offering and the steal-exit patches are never shown to be gone after unloading. That is exactly the pair whose leftover would quietly double refunds or records in later tests.

I want cleanup that runs however a test ends, so I put it in Dispose instead of sprinkling try/finally blocks through the tests. Dispose wraps the plugin's destruction in try and puts the rest in finally. The finally removes everything still owned by the plugin's Guid and by the second test id, then restores the console, server flag, language and directory as before. Removing by id works without holding the original Harmony instance, because HarmonyLib's UnpatchAll(id) filters every patched method by owner. A small static helper builds a Harmony for that id and calls it. This covers the thrown-Awake case too, since it does not depend on _plugin at all. Putting the restoration in finally also means a throwing Destroy no longer leaves the console captured and the working directory pointed at a folder that is about to be deleted.

I considered a try/finally inside the unload test alone. It would fix that one test but not the Awake case, and it would leave two places that know how to clean up. With Dispose doing it, the trailing UnpatchAll in the test goes away, along with its comment, which would otherwise describe cleanup that no longer happens there. No check is lost by this: that line was cleanup, not an assertion. The id "tests.other" now appears in the test and in Dispose, so it becomes a constant next to the others so the two cannot drift apart.

To sharpen the unload test I count the methods the plugin still owns. The load test already computes this count inline with GetAllPatchedMethods and the owners of each method's patch info. I move that expression into a helper, so the load test asserts 4 through the helper and the unload test asserts 0 through the same one. This one count covers all four patches, including the two the behaviour checks cannot easily reach. For the steal-exit patch I also add a behaviour check. An offering by a fresh player is made while the plugin is loaded, so it is recorded. After the unload, a StealItem exit must leave that player with no cerebellum and write no "refunded" line. If the exit patch survived, the recorded offerer would probably get the refund, so this pins the behaviour and not just the bookkeeping.

Reload gets the same count. Right after Object.Destroy(_plugin), and before loading the replacement, it asserts that the plugin owns no patched methods. Take the refund-off test as an example. Under the present lines, if destroying the plugin left its four patches, the reload would stack a second set on the same methods. The test would then fail later, if at all, as an odd cerebellum count. Under the new lines it fails at the reload with expected 0, actual 4, which names the real fault.

Edge cases: calling UnpatchAll for an id that owns nothing is a no-op, so Dispose is safe in tests that never load the plugin or never touch the second id. When the plugin's own teardown has already unpatched, which is the normal case, the Guid pass also finds nothing. I pass the id explicitly every time and never null, because UnpatchAll with no id would strip every owner's patches, including any that the test host itself relies on.

The unload test keeps its order. It creates the second owner's patch, loads, offers, destroys, then asserts. The owners check on SetPain still expects exactly the second id, now through the constant, and that proves the plugin's teardown removed only its own patches. Dispose removing the second id afterwards does not weaken this, because the check runs before Dispose.

The class summary needs one sentence changed. It says Dispose destroys the plugin and restores the process state. It should now also say that Dispose removes whatever patches remain under either id, so the isolation claim no longer rests on every test passing. The sentence about the unload test stays, since that test now backs it fully.

What the changes must pin down is clear. After a plugin is destroyed, normally or in Reload, the plugin's Guid owns zero patched methods. A recorded offering is not refunded once the plugin is gone. The second owner survives the unload. And however a test ends, no patch from either id is still in place when the next test starts.

@@ -23,7 +23,9 @@
 /// Each test gets its own temporary working directory, a captured console, the server flag on and a
 /// fresh Run. It then loads the plugin, drives the game calls through the helpers (Player, Offer,
 /// Hit and StealItem's OnExit), and checks the captured output, the option file and the
-/// inventories. Dispose destroys the plugin if it still exists and restores the working directory,
+/// inventories. Dispose destroys the plugin if it still exists, removes any patches still held by
+/// the plugin's id or by the second id the unload test uses (a test may stop early, or an Awake may
+/// throw after patching and leave no plugin to destroy), and restores the working directory,
 /// console, server flag and language. The unload test shows that destroying the plugin removes its
 /// Harmony patches, so no test's patches reach the next one.
 /// </summary>
@@ -33,6 +35,10 @@
     private const int CerebellumPickup = 0;
     private const int BatteryPickup = 1;
     private const string English = "Exposed Cerebellum refunded to the offering player";
+    /// <summary>
+    /// The second Harmony owner the unload test patches with; Dispose removes whatever it still holds.
+    /// </summary>
+    private const string OtherId = "tests.other";
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test writes its option file into a folder
@@ -62,20 +68,30 @@
 
     public void Dispose()
     {
-        // The implicit bool is false for a destroyed plugin, so a test that already destroyed it
-        // is not destroyed twice.
-        if (_plugin)
+        try
         {
-            Object.Destroy(_plugin);
+            // The implicit bool is false for a destroyed plugin, so a test that already destroyed it
+            // is not destroyed twice.
+            if (_plugin)
+            {
+                Object.Destroy(_plugin);
+            }
         }
-
-        Console.SetOut(_oldOut);
-        NetworkServer.active = _oldServer;
-        Language.currentLanguageName = _oldLanguage;
-        // Restored before the delete so that the folder being removed is no longer the current
-        // directory.
-        Directory.SetCurrentDirectory(_oldFolder);
-        Directory.Delete(_folder, true);
+        finally
+        {
+            // Patches are process-wide. A test that fails before its own cleanup, or a plugin whose
+            // Awake threw after patching and so was never stored, would otherwise leave them for
+            // the next test.
+            UnpatchAll(SpexSoftlockFixPlugin.Guid);
+            UnpatchAll(OtherId);
+            Console.SetOut(_oldOut);
+            NetworkServer.active = _oldServer;
+            Language.currentLanguageName = _oldLanguage;
+            // Restored before the delete so that the folder being removed is no longer the current
+            // directory.
+            Directory.SetCurrentDirectory(_oldFolder);
+            Directory.Delete(_folder, true);
+        }
     }
 
     [Fact]
@@ -92,7 +108,7 @@
         // Default value", then "Key = Value".
         Assert.Contains("## 返还暴露小脑时向全队广播一条提示。 | Broadcast a chat message to the team when a refund happens.\n# Default value: True\nAnnounceRefund = True", file);
         // Counts the methods whose patch owners include the plugin's GUID; the count is four.
-        Assert.Equal(4, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(SpexSoftlockFixPlugin.Guid)));
+        Assert.Equal(4, OwnPatchedMethods());
     }
 
     [Fact]
@@ -293,19 +309,25 @@
     public void Unload_RemovesOnlyItsOwnPatches()
     {
         MethodInfo setPain = AccessTools.Method(typeof(SetStateOnHurt), nameof(SetStateOnHurt.SetPain));
-        Harmony other = new Harmony("tests.other");
+        Harmony other = new Harmony(OtherId);
         // A second Harmony id patches SetPain with an empty postfix, so unloading must leave this
-        // owner in place.
+        // owner in place. Dispose removes it afterwards, even when an assertion below fails.
         other.Patch(setPain, postfix: new HarmonyMethod(typeof(PluginTests), nameof(OtherPostfix)));
         Load();
+        CharacterMaster master = Player("Offerer");
+        // Recorded while the plugin is loaded; the steal exit after the unload must not refund it.
+        Offer(master);
 
         Object.Destroy(_plugin);
 
+        // None of the four patched methods may keep the plugin as an owner.
+        Assert.Equal(0, OwnPatchedMethods());
         Assert.True(Hit(spex: true));
         Assert.True(new SolusVendorMainState().CanExecuteSkill());
-        Assert.Equal(new[] { "tests.other" }, Harmony.GetPatchInfo(setPain).Owners);
-        // Patches are process-wide, so the other id's patch is removed before the next test.
-        other.UnpatchAll(other.Id);
+        new StealItem().OnExit();
+        Assert.Equal(0, Cerebellums(master));
+        Assert.DoesNotContain("refunded", Output);
+        Assert.Equal(new[] { OtherId }, Harmony.GetPatchInfo(setPain).Owners);
     }
 
     private static void OtherPostfix()
@@ -342,9 +364,28 @@
 
     private void Reload(string serverOptions)
     {
-        // Destroys the current plugin before loading a new one that reads the rewritten file.
+        // Destroys the current plugin before loading a new one that reads the rewritten file. Its
+        // patches must be gone by then, or the new plugin would stack a second set on the same
+        // methods.
         Object.Destroy(_plugin);
+        Assert.Equal(0, OwnPatchedMethods());
         Load(serverOptions);
+    }
+
+    /// <summary>
+    /// The number of methods whose patch owners include the plugin's GUID.
+    /// </summary>
+    private static int OwnPatchedMethods()
+    {
+        return Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(SpexSoftlockFixPlugin.Guid));
+    }
+
+    /// <summary>
+    /// Removes every patch owned by the given id; an id that owns nothing changes nothing.
+    /// </summary>
+    private static void UnpatchAll(string id)
+    {
+        new Harmony(id).UnpatchAll(id);
     }
 
     private static CharacterMaster Player(string name)
